The four finished-goods inspection rankings (line, customer, defect, item) silently leave out any report row whose id has no matching master record. The worst offender can vanish from a Top10 and nobody looking at the chart can tell. Please let whoever places a chart turn on a boolean `ShowUnmatchedRows`, separately for each of the four charts. When it is on, such rows are drawn in their reported position with their normal figures, under the label 未匹配 followed by the id in parentheses. It must be off by default, so existing charts look exactly as they do today.

Each of the four charts takes a report row, looks for the record with the same id by FirstOrDefault, and adds to its tables only when that record is not null. There is no else branch in any of them. A row whose id matches nothing contributes no bar, no rate point and no hint that it existed. The header comment even says so: a chart may show fewer bars than the report returned.

For a ranking that is an awkward gap. The callers put these charts in popups titled as Top10 lists of bad products, lines, defects and customers. If the second-worst line has lost its master record, the third-worst appears to be second, and the viewer has no way to notice. The quantity and rate are already in hand at that point; only the display name is missing.

Take the line chart with a row whose ResourceId is 1001 and whose Rate is 0.4567, and no resource with that id. Under the present lines resource is null, the body is skipped and barSeriesTable gets nothing. With the option on, the same row adds the label 未匹配(1001) with a value of about 45.7, because the rounding to 0.457 and the multiplication by 100 are untouched. With the option off, the condition is false just as it is today and nothing is added.

The customer chart has two tables to think about. A row with CustomerId 7, Qty 12 and Rate 0.0512 and no matching customer adds nothing to either table now. With the option on it adds 未匹配(7) with 12 to the bar table and 未匹配(7) with about 5.1 to the line table. Both calls stay inside the one check and use the same label variable, so the remark there about equal length and order remains true. The defect and item charts follow the same pattern.

I make this an option and do not simply start drawing the rows. Some sites may have come to rely on the cleaner picture, and a bar named by a raw id is of use mainly to someone who can go and repair the master data. A bool auto-property defaults to false, so the callers, which construct each chart with no arguments and set nothing, keep the result they get now.

The label needs the id in it. A fixed text would be simpler, but the name column is what ties a bar to its category, and two unmatched rows with identical text would probably fall on a single category. That is the collision the defect chart already warns about for equal descriptions. Including the id keeps different unmatched rows apart and also tells the reader which record to look for.

An id might itself be absent. I do not know from these lines whether any of the id properties are nullable, so the label builder takes an object: a nullable id without a value boxes to null, and then the text is just 未匹配 without an empty pair of parentheses. Several rows with no id would share that label, which seems fair since nothing tells them apart. The word goes through StringExtension.L10N, like the toolbar titles of the four charts, so it can be translated.

The check has to stay on the record and not on its name. It would be tempting to compute a label first and skip when it is null, but a resource that exists with a null Name gets a row today, and that must not change. So the condition becomes "record found, or option on", and the label falls back to the id only when the record itself is null. A found record with an odd name is still drawn under whatever name it carries, whichever way the option is set.

I put the label text in one small internal static class, because all four charts need it and it should read the same everywhere. The property itself is repeated on each chart. The line chart derives from BarSeriesReportChart and the customer chart is fed by a bar and a line table, so no single class of this file sits above them all. Inserting a new base class for one bool would alter the inheritance of public types for little gain. Separate properties also let a screen turn the option on for customers and leave it off for items.

Two things around the property deserve care. It is read only while GetData runs, so changing it later does not redraw the chart, and its comment says that. If the base class happens to fetch data during construction, a value set in an object initializer would come too late; I expect loading to happen afterwards, but that still has to be checked. I also mark it with DefaultValue(false), so that a designer or serializer that honours the attribute probably leaves an unset option out of any saved layout.

The header comment has to move along with the behaviour. Its statement that unmatched rows are dropped becomes true only by default, so it should name the option and say what is drawn instead. The other remarks inside the loops, on rounding and on defects being labelled by Description, still hold.

A test should pin the default first: with one matched and one unmatched row, only the matched one appears. With the option on, both appear in report order, the unmatched one with its id in the label and its rate scaled in the usual way. For the three charts with two tables, the test should compare the names row by row across both tables. Two unmatched rows with different ids should yield two different labels, a null id should yield the bare word, and a found record with a null name should still produce its row with the option off.

@@ -3,8 +3,9 @@
  * and item. Each GetData asks ShippingInspBillReportController for its report rows, collects their
  * ids into one batch lookup against another controller to get display names, and fills DataTables.
  * The "Time" column of those tables holds that name rather than a time. Rates become percentages,
- * rounded to three decimals before scaling. Rows whose id finds no matching record are dropped, so
- * a chart may show fewer bars than the report returned.
+ * rounded to three decimals before scaling. Rows whose id finds no matching record are dropped by
+ * default, so a chart may show fewer bars than the report returned; a chart whose ShowUnmatchedRows
+ * is true draws them as well, under a label made from the id.
  */
 using DevExpress.Xpf.Charts;
 using CYVIVO.Wpf.Common.Diagram;
@@ -22,6 +23,22 @@
 
 namespace CYVIVO.Wpf.MI.QMS.WorkBench.Report_ShippingInspBill
 {
+    /// <summary>
+    /// Builds the category text for report rows whose id finds no matching record.
+    /// </summary>
+    internal static class InspBillUnmatchedLabel
+    {
+        /// <summary>
+        /// The id is part of the text so that two unmatched rows do not share one category. A null
+        /// id gives the bare text.
+        /// </summary>
+        public static string Create(object id)
+        {
+            string text = StringExtension.L10N("未匹配");
+            return id == null ? text : string.Format("{0}({1})", text, id);
+        }
+    }
+
     [Category("绩效透视")]
     public class InspBillLineReportChart : BarSeriesReportChart
     {
@@ -63,17 +80,26 @@
                 // an id appears twice, the first match wins.
                 var resource = resources.FirstOrDefault(p => p.Id == inspBillLineReport.ResourceId);
 
-                if (resource != null)
-                {
+                if (resource != null || ShowUnmatchedRows)
+                {
+                    string label = resource != null
+                        ? resource.Name : InspBillUnmatchedLabel.Create(inspBillLineReport.ResourceId);
                     // Example: a Rate of 0.4567 rounds to 0.457 and becomes about 45.7; Math.Round
                     // here sends exact midpoints to the even digit.
                     double rate = Math.Round((double)inspBillLineReport.Rate, 3) * 100;
 
-                    barSeriesTable.Rows.Add(resource.Name, rate);
-                }
-            }
-
-        }
+                    barSeriesTable.Rows.Add(label, rate);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Whether rows without a matching line are drawn under a label made from their id. Read
+        /// only while the data is fetched, so a later change does not redraw the chart.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowUnmatchedRows { get; set; }
 
         /// <summary>
         /// 控件初始化
@@ -127,18 +153,27 @@
             {
                 var customer = customers.FirstOrDefault(p => p.Id == shippingInspBillCustomerReport.CustomerId);
 
-                if (customer != null)
-                {
+                if (customer != null || ShowUnmatchedRows)
+                {
+                    string label = customer != null
+                        ? customer.Name : InspBillUnmatchedLabel.Create(shippingInspBillCustomerReport.CustomerId);
                     // Both rows are added inside the same check, so the two tables stay the same
                     // length and in the same order.
-                    barSeriesTable.Rows.Add(customer.Name, shippingInspBillCustomerReport.Qty);
+                    barSeriesTable.Rows.Add(label, shippingInspBillCustomerReport.Qty);
 
                     double rate = Math.Round((double)shippingInspBillCustomerReport.Rate, 3) * 100;
-                    lineSeriesTable.Rows.Add(customer.Name, rate);
-                }
-            }
-
-        }
+                    lineSeriesTable.Rows.Add(label, rate);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Whether rows without a matching customer are drawn under a label made from their id. Read
+        /// only while the data is fetched, so a later change does not redraw the chart.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowUnmatchedRows { get; set; }
 
     }
     [Category("绩效透视")]
@@ -174,17 +209,26 @@
             {
                 var defect = defects.FirstOrDefault(p => p.Id == shippingInspBillDefectReport.DefectId);
 
-                if (defect != null)
+                if (defect != null || ShowUnmatchedRows)
                 {
                     // Defects are labelled by Description rather than a name, so two defects with
                     // equal descriptions show the same category text.
-                    barSeriesTable.Rows.Add(defect.Description, shippingInspBillDefectReport.Qty);
+                    string label = defect != null
+                        ? defect.Description : InspBillUnmatchedLabel.Create(shippingInspBillDefectReport.DefectId);
+                    barSeriesTable.Rows.Add(label, shippingInspBillDefectReport.Qty);
 
                     double rate = Math.Round((double)shippingInspBillDefectReport.Rate, 3) * 100;
-                    lineSeriesTable.Rows.Add(defect.Description, rate);
-                }
-            }
-        }
+                    lineSeriesTable.Rows.Add(label, rate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether rows without a matching defect are drawn under a label made from their id. Read
+        /// only while the data is fetched, so a later change does not redraw the chart.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowUnmatchedRows { get; set; }
 
     }
     [Category("绩效透视")]
@@ -221,17 +265,26 @@
             {
                 var item = items.FirstOrDefault(p => p.Id == shippingInspBillItemReport.ItemId);
 
-                if (item != null)
-                {
-                    barSeriesTable.Rows.Add(item.Name, shippingInspBillItemReport.Qty);
+                if (item != null || ShowUnmatchedRows)
+                {
+                    string label = item != null
+                        ? item.Name : InspBillUnmatchedLabel.Create(shippingInspBillItemReport.ItemId);
+                    barSeriesTable.Rows.Add(label, shippingInspBillItemReport.Qty);
 
                     // Same rate scaling as the other charts: 0.0512 rounds to 0.051 and becomes
                     // about 5.1.
                     double rate = Math.Round((double)shippingInspBillItemReport.Rate, 3) * 100;
-                    lineSeriesTable.Rows.Add(item.Name, rate);
-                }
-            }
-        }
+                    lineSeriesTable.Rows.Add(label, rate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether rows without a matching item are drawn under a label made from their id. Read
+        /// only while the data is fetched, so a later change does not redraw the chart.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowUnmatchedRows { get; set; }
 
     }
 }
